On the food category screen, every one of the twelve categories has its own click handler that repeats the same steps, and only the title and the code differ. What a category is called and which code it sends therefore sits far from the button it belongs to, and checking or adding a category means matching up separate places by eye. Please have each category described once, with its button, title and code together. Nothing should change for users: every button must still open the same article list, with the same title, code and transition.

The screen is a menu of twelve food categories. In Awake each button gets a listener, and each listener is a separate parameterless method. Every one of those methods builds a Dictionary<string, string>, adds a "title" entry and a "code" entry, and hands the dictionary to togoList, which instantiates the healthy article list prefab and shows it. So there are twelve copies of one procedure, and the only real information in each is two strings.

The cost is in how that information is spread out. To learn what mRouDanBut opens, I read Awake, find the method name roudanlei, go down to that method, and only there see 肉/蛋类 and T1005. The method names do not help much either: one is ZhuShiAction, the rest are lower case pinyin such as shucai and lingshi, and some do not match the button they serve, as with mXiaoChiBut and lingshi.

This layout makes a particular mistake easy. A new category would be made by copying a handler, changing the title, changing the code and adding a line in Awake. If the title or code change is missed, the code still compiles and the button opens the wrong list, or the right list under the wrong heading. Nothing in the present shape puts the three facts side by side where a reviewer would notice.

What I want is one line per category that names the button, the title and the code. Awake is the natural home, because it already has one line per button in a sensible order. I replace the handler name on each line with the title and code that the handler used to carry, so Awake becomes the whole menu definition and reads from T1001 to T1012 without jumping anywhere.

The wiring goes into a small method, bindCategory, which takes the button, the title and the code and adds a click listener that calls togoList with those two strings. togoList then takes the title and code directly and builds the dictionary itself. The keys "title" and "code" are then written once each, which matters because the article list presumably looks its parameters up by exactly those names.

A lighter option is to keep the twelve methods and shrink each body to a single call with two strings. That removes the repeated dictionary code, but each category is still split between an Awake line and a method further down, so the jump from button to content remains. Since those methods would then only forward two constants, I see no reason to keep them.

Another option is an array of category entries that Awake loops over. The entries would need references to the button members, which belong to the instance, so the array could not be a plain static table and would have to be filled inside Awake anyway. It would also need a small type to hold the three values. Twelve direct calls say the same with less machinery.

I also considered taking the title from the button itself, for example from its label. I reject that: the heading passed today is a fixed string in code, and nothing here guarantees that a label has the same wording. Keeping the strings literal means they can be carried over exactly, including the slashes in 肉/蛋类 and 豆/奶制品.

Take a tap on mRouDanBut. At present roudanlei runs, creates a dictionary with title 肉/蛋类 and code T1005, and passes it to togoList, which shows the list with PushInFromRight and the Linear tween. Afterwards the listener calls togoList with 肉/蛋类 and T1005, and togoList creates a dictionary with the same two entries, added in the same order, before making the same Instantiate and ShowWindow calls.

The last entry works the same way. A tap on mBuPingBut now goes through buping and sends title 补品草药 with code T1012; with the new lines the Awake call carries those same two strings and the dictionary that reaches ShowWindow is equal to the present one. The codes most likely select content on the server or in stored data, so I copy all twelve as they stand and do not derive them from a counter.

The lambda deserves a moment's thought, because capturing a variable in a listener is a known source of bugs when it happens inside a loop. Here it captures the parameters of bindCategory, and every call has its own set, so the listener for one button cannot end up with the strings of another. The lambda takes no arguments and returns nothing, which is the same shape as the methods passed to AddListener today.

The dictionary must still be created on each tap and not once at binding time. The present handlers make a new one per click, and the window that receives it may keep it or change it. Building it inside togoList preserves that, so opening the same category twice still hands over two independent dictionaries. A button that is not assigned still fails in Awake when its onClick is read, in the same order as before, only one call deeper.

The methods that go away are all private, so no other class can call them directly in the ordinary way. Unity can reach private methods by name through SendMessage or Invoke, and that is worth a quick search of the project before merging, although it is unlikely for handlers that are wired up in code. The button members keep their names, so whatever assigns them is unaffected. The old comment on ZhuShiAction, which describes a return value for a void method, gives way to one that explains the binding.

A test should pin down the mapping, since that is the only thing that could go wrong here. For each of the twelve buttons, invoking onClick should open exactly one list, and the parameters should hold the expected title and code. Two string arguments in a row can be swapped without a compile error, so the check must look at both values. By hand, tapping through the menu from 主食 to 补品草药 and comparing headings and contents covers the same ground.

@@ -70,121 +70,32 @@
 
   void Awake ()
   {
-    mZhuShiBut.onClick.AddListener(ZhuShiAction);
-    mShuCaiBut.onClick.AddListener(shucai);
-    mShuiGuoBut.onClick.AddListener(shuiguo);
-    mXiaoChiBut.onClick.AddListener(lingshi);
-    mRouDanBut.onClick.AddListener(roudanlei);
-    mYinPingBut.onClick.AddListener(yinping);
-    mDouNaiBut.onClick.AddListener(dounai);
-    mJiaGongBut.onClick.AddListener(jiagong);
-    mShuiBut.onClick.AddListener(shuichangping);
-    mTiaoWeiBut.onClick.AddListener(tiaoweiping);
-    mJianGuoBut.onClick.AddListener(jianguolei);
-    mBuPingBut.onClick.AddListener(buping);
+    bindCategory(mZhuShiBut, "主食", "T1001");
+    bindCategory(mShuCaiBut, "蔬菜菌类", "T1002");
+    bindCategory(mShuiGuoBut, "水果", "T1003");
+    bindCategory(mXiaoChiBut, "零食小吃", "T1004");
+    bindCategory(mRouDanBut, "肉/蛋类", "T1005");
+    bindCategory(mYinPingBut, "饮品", "T1006");
+    bindCategory(mDouNaiBut, "豆/奶制品", "T1007");
+    bindCategory(mJiaGongBut, "加工食品", "T1008");
+    bindCategory(mShuiBut, "水产品", "T1009");
+    bindCategory(mTiaoWeiBut, "调味品", "T1010");
+    bindCategory(mJianGuoBut, "坚果类", "T1011");
+    bindCategory(mBuPingBut, "补品草药", "T1012");
   }
   /// <summary>
-  /// 主食
+  /// 绑定分类按钮，点击后打开该分类的文章列表
   /// </summary>
-  /// <returns>The shi action.</returns>
-  void ZhuShiAction ()
+  void bindCategory (Button but, string title, string code)
+  {
+    but.onClick.AddListener(() => togoList(title, code));
+  }
+
+  void togoList (string title, string code)
   {
     Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","主食");
-    dic.Add("code","T1001");
-    togoList(dic);
-  }
-
-  void shucai ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","蔬菜菌类");
-    dic.Add("code","T1002");
-    togoList(dic);
-  }
-
-  void shuiguo ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","水果");
-    dic.Add("code","T1003");
-    togoList(dic);
-  }
-
-  void lingshi ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","零食小吃");
-    dic.Add("code","T1004");
-    togoList(dic);
-  }
-
-  void roudanlei ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","肉/蛋类");
-    dic.Add("code","T1005");
-    togoList(dic);
-  }
-
-  void yinping ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","饮品");
-    dic.Add("code","T1006");
-    togoList(dic);
-  }
-
-  void dounai ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","豆/奶制品");
-    dic.Add("code","T1007");
-    togoList(dic);
-  }
-
-  void jiagong ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","加工食品");
-    dic.Add("code","T1008");
-    togoList(dic);
-  }
-
-  void shuichangping ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","水产品");
-    dic.Add("code","T1009");
-    togoList(dic);
-  }
-
-  void tiaoweiping ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","调味品");
-    dic.Add("code","T1010");
-    togoList(dic);
-  }
-
-  void jianguolei ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","坚果类");
-    dic.Add("code","T1011");
-    togoList(dic);
-  }
-
-  void buping ()
-  {
-    Dictionary<string,string> dic = new Dictionary<string, string>();
-    dic.Add("title","补品草药");
-    dic.Add("code","T1012");
-    togoList(dic);
-  }
-
-  void togoList (Dictionary<string,string> dic)
-  {
+    dic.Add("title",title);
+    dic.Add("code",code);
     GameObject normal = SelbenexUtil.Instantiate("UIPrefabs/Healthy/HealthyArticleList");
     ViewManager.inst.ShowWindow(normal, dic, Transition.PushInFromRight, SelbenexTweenCurves.TweenMethod.Linear, true);
   }
